An update or uninstall of the Base product waits until every started non-Base product has stopped. That wait has no end: if one product is never stopped, the Base action hangs without an error. The code that sets up the scheduler should be able to limit this wait. When the limit passes, the Base action should not run. It should be logged as an error and fail with the installer exception that callers already get for timeouts. Values that cannot serve as a limit should be rejected. Without a configured limit, the wait stays unlimited as today.

In ScheduleAsync, a product whose Family is ProductFamily.Base awaits asyncGate.WaitAsync() before an installer service is created. According to the class comment, the gate opens only after all started non-Base products have stopped. The await takes no time limit, so its length depends entirely on other products reaching StopAsync. The documentation of StopAsync says that only a non-Base product opens the gate by one step, because only its start closed it. One start without a matching stop therefore keeps the gate closed.

In that case the Base action does not fail; it simply never continues. The task returned by ScheduleAsync stays incomplete, and the caller gets no exception to react to. The product state has already been set to Updating or Uninstalling just above the wait, so the product probably looks busy in the user interface for as long as the process lives. An action that fails is easier to deal with than one that never ends.

I add a settable property, BaseProductWaitLimit, whose default is Timeout.InfiniteTimeSpan. I prefer a property to a constructor parameter because the scheduler is probably built by a container, and an additional TimeSpan parameter could confuse its constructor selection. I also do not add a parameter to ScheduleAsync. The class implements IProductInstallationScheduler, so callers that hold the interface could not reach such an overload without a change to the interface as well. How long the Base product should wait is a decision for the scheduler as a whole, not for each call.

Forcing the gate open after the limit would be another way out, but it would be wrong. The gate is what keeps the Base action apart from products that are still between start and stop. Decrementing it on behalf of a stuck product would let the Base action run beside that product, and a late StopAsync would then probably decrement the counter a second time. So giving up affects only the waiting Base action. The gate keeps its count, and HasQueuedInstallations, which is simply the negation of asyncGate.IsOpen, continues to report true while the other product is active.

For the failure I use InstallServiceException with a TimeoutException as its inner exception. The class comment already says that installer timeouts are wrapped this way, so callers that handle this type should cover the new case too. The inner TimeoutException and its message show that the wait ended, not the installer work. The failure is written through logger.Error, because the wait happens before ScheduleAsync has an installer service, and so there is no activity for the installer action yet. I adjust the class comment so that it describes this failure separately from the others.

The limited wait starts the gate wait and a Task.Delay, and awaits Task.WhenAny on both. Afterwards I check gateOpened.IsCompleted instead of comparing the task that WhenAny returns. If the gate opens at almost the same moment as the limit passes, the Base action should go ahead, since nothing blocks it any more. If the gate wait itself faults, IsCompleted is also true, and awaiting gateOpened rethrows that exception instead of reporting a timeout.

The gate wait goes through a small local async function that returns a Task. The present call shows only that the result of WaitAsync can be awaited with ConfigureAwait(false), not that it is a Task that fits WhenAny. The wrapper makes this independent of the exact return type. Once WhenAny returns, I cancel the delay, so that a Base action that gets through early does not leave a ten-minute timer behind.

Take a gate that is closed because one non-Base product was started and never stopped. With the present lines, a Base update awaits WaitAsync and never gets to CreateAsync. With BaseProductWaitLimit set to ten minutes, the new lines wait until the delay completes, find gateOpened incomplete, log the error and throw InstallServiceException. The message contains the limit as 00:10:00. CreateAsync is not called, so no installer service is created for an action that cannot run. If the other product stops after two minutes instead, gateOpened completes first and the Base action continues as it does now.

The setter has to reject values that Task.Delay cannot handle, otherwise the mistake would surface only in the middle of an installation. Minus five seconds throws ArgumentOutOfRangeException when it is assigned, and so does anything above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is itself a negative value, minus one millisecond, so the check has to let it through explicitly. Zero is allowed and means that the Base action fails immediately if the gate is closed. If the gate is open and its wait has already completed, a limit of zero still lets the action through.

The default must not change anything. When the limit is infinite, the helper awaits asyncGate.WaitAsync() directly, with ConfigureAwait(false) as before, and creates neither a timer nor a cancellation source. Non-Base products do not enter the branch at all, so the limit never applies to them. Some composition code still has to assign the property before the limit has any effect.

Two things remain after the limit has passed. The abandoned gate wait stays pending until the gate opens. Its completion then does nothing in this class, although it still has to be checked that the gate does not treat a waiter as a holder. The product also keeps the state that was assigned before the wait. I do not restore an earlier state, because the caller probably refreshes the state after a failed action. The documentation on ScheduleAsync says so explicitly.

The tests should use a gate that never opens and a short limit, and expect InstallServiceException with a TimeoutException inside, no call to CreateAsync and no change to the gate's count. A second test should open the gate before the limit and expect the installation action to run. A third should leave the property at its default and check that the task is still incomplete while the gate is closed. The setter needs cases for a negative value, a value that is too large, zero and Timeout.InfiniteTimeSpan. A non-Base product with a limit of zero and a closed gate should still go straight on.

@@ -3,11 +3,13 @@
  * that acts as a counter. Starting a non-Base product increments the gate and stopping it
  * decrements it, so the gate stays closed while any such product is between start and stop. Base
  * product actions wait for the gate to open before they create an installer service, so they run
- * only after all started non-Base products have stopped. Failures are logged as errors on the
- * current logging activity and rethrown, with installer timeouts wrapped in
- * InstallServiceException.
+ * only after all started non-Base products have stopped. That wait is unlimited unless
+ * BaseProductWaitLimit is set; once the limit passes, the Base action is logged as an error and
+ * fails with InstallServiceException. Other failures are logged as errors on the current logging
+ * activity and rethrown, with installer timeouts wrapped in InstallServiceException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Model;
 using Zaldaren.ThreeSixty.Model;
@@ -26,11 +28,32 @@
         private readonly IInstallerServiceFactory installerServiceFactory;
         private readonly IAsyncGate asyncGate;
         private readonly ILogger logger;
+        private TimeSpan baseProductWaitLimit = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// True while at least one non-Base product has started and not yet stopped.
         /// </summary>
         public bool HasQueuedInstallations => !asyncGate.IsOpen;
+
+        /// <summary>
+        /// The longest time a Base product action waits for started non-Base products to stop.
+        /// Timeout.InfiniteTimeSpan, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan BaseProductWaitLimit
+        {
+            get => baseProductWaitLimit;
+            set
+            {
+                // Task.Delay is only certain to accept delays up to int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                baseProductWaitLimit = value;
+            }
+        }
 
         public ProductInstallationScheduler(IInstallerProcess installerProcess,
                                             IInstallerServiceFactory installerServiceFactory,
@@ -97,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installation action, for a Base product only after the gate has opened. Throws
+        /// InstallServiceException without running the action when BaseProductWaitLimit passes
+        /// first; the product then keeps the state that was set before the wait.
+        /// </summary>
         public async Task ScheduleAsync(IInstallableProduct product,
                                         Func<IInstallerService, Task> installationAction,
                                         ProductInstallOperation operation,
@@ -109,12 +137,12 @@
                                 ? ProductState.Updating
                                 : ProductState.Uninstalling;
 
-            // Only the Base product waits here; others go straight on and rely on having
-            // incremented the gate in StartAsync.
+            // Only the Base product waits here, for BaseProductWaitLimit at most; others go
+            // straight on and rely on having incremented the gate in StartAsync.
             if (product.Family == ProductFamily.Base)
             {
-                await asyncGate.WaitAsync()
-                               .ConfigureAwait(false);
+                await WaitForOpenGateAsync(product)
+                   .ConfigureAwait(false);
             }
 
             using IInstallerService installerService = await installerServiceFactory.CreateAsync(progress)
@@ -155,6 +183,53 @@
         }
 
         /// <summary>
+        /// Waits for the gate to open, for BaseProductWaitLimit at most. Giving up leaves the gate
+        /// untouched, because the products that closed it are still active.
+        /// </summary>
+        private async Task WaitForOpenGateAsync(IInstallableProduct product)
+        {
+            TimeSpan waitLimit = BaseProductWaitLimit;
+
+            if (waitLimit == Timeout.InfiniteTimeSpan)
+            {
+                await asyncGate.WaitAsync()
+                               .ConfigureAwait(false);
+
+                return;
+            }
+
+            async Task WaitForGateAsync() => await asyncGate.WaitAsync()
+                                                            .ConfigureAwait(false);
+
+            using CancellationTokenSource delayCancellation = new CancellationTokenSource();
+
+            Task gateOpened = WaitForGateAsync();
+
+            await Task.WhenAny(gateOpened, Task.Delay(waitLimit, delayCancellation.Token))
+                      .ConfigureAwait(false);
+
+            delayCancellation.Cancel();
+
+            // An open gate wins even when the limit passes at the same moment.
+            if (gateOpened.IsCompleted)
+            {
+                await gateOpened.ConfigureAwait(false);
+
+                return;
+            }
+
+            TimeoutException exception = new TimeoutException($"Other products did not finish within {waitLimit}.");
+
+            logger.Error(exception: exception,
+                         messageTemplate: "{Product} gave up waiting for other products after {WaitLimit}",
+                         product,
+                         waitLimit);
+
+            throw new InstallServiceException(message: exception.Message,
+                                          innerException: exception);
+        }
+
+        /// <summary>
         /// Pairs with StartAsync: only a non-Base product opens the gate one step, as only its
         /// start closed it.
         /// </summary>
